The measurement tab export can only go to the clipboard, so anyone who wants to archive or attach the image must first paste it into another program. The export control should also be able to save the same image as a PNG file and tell its caller when there was nothing to export. Copying must keep working as it does.

Today the composed image has one way out. CopyToClipboard takes the bitmap from ExportToBitmap and, when it is not null, passes it to Clipboard.SetImage. ExportToBitmap is private, so a caller that wants a file cannot get at the image except by reading it back from the clipboard, which overwrites whatever the user had there.

I add a second public method, SaveToPngFile, next to the clipboard one and let it use the same ExportToBitmap call, so both outputs come from the same rendering code. Making ExportToBitmap public would also work, but then every caller would have to handle encoding and the null result itself. PNG suits charts because it is lossless, and PngBitmapEncoder lives in the WPF imaging namespace that BitmapSource already comes from. Only System.IO is new. The summary at the top of the file names the clipboard as the only destination, so it has to mention the file too.

The null case matters more here than for copying. Silently leaving the clipboard alone is tolerable, but a user who has picked a file name should learn that no file was written. The method therefore returns a bool. With no image, CopyToClipboard leaves the clipboard as it was, and SaveToPngFile("meas.png") returns false before File.Create runs, so an existing meas.png survives. With an image, the same call writes one PNG frame, replaces any earlier meas.png and returns true. A bad path or a locked file throws from File.Create, and I let that reach the caller, who knows how to report it.

The program currently builds the control from its view model and calls CopyToClipboard straight away; that call keeps its signature and behaviour. A save command in the interface still has to be connected to the new method. A test should pin down the false result with an untouched file, and that a saved file decodes to the pixel size of the rendered bitmap.

@@ -1,6 +1,7 @@
 /*
  * Builds a measurement-tab export image from several stacked chart diagrams, an optional overview
- * chart, a time range strip and a diagnostics table, then copies it to the clipboard.
+ * chart, a time range strip and a diagnostics table, then copies it to the clipboard or saves it
+ * as a PNG file.
  * ExportToBitmap lays the control out and renders each diagram twice on off-screen surfaces. The
  * first pass reads the axis widths, and the second adds padding so the plot areas line up. It
  * fills the template's Image slots and the top, bottom or right placeholders, then captures the
@@ -10,6 +11,7 @@
 using SciChart.Charting.Visuals;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,6 +43,27 @@
       {
         Clipboard.SetImage(bmp);
       }
+    }
+
+    /// <summary>
+    /// Renders the export image and saves it as a PNG file, replacing an existing file.
+    /// </summary>
+    /// <returns>False if there is nothing to export; no file is created or changed then.</returns>
+    public bool SaveToPngFile(string filePath)
+    {
+      BitmapSource bmp = ExportToBitmap();
+      if (bmp == null)
+      {
+        return false;
+      }
+
+      PngBitmapEncoder encoder = new PngBitmapEncoder();
+      encoder.Frames.Add(BitmapFrame.Create(bmp));
+      using (FileStream stream = File.Create(filePath))
+      {
+        encoder.Save(stream);
+      }
+      return true;
     }
 
     private BitmapSource ExportToBitmap()
